When an award rank page renders wrongly, nothing says why. A page with no entity, a missing track direction, a user row with a rank but no time, or a writeAwardInfo value that is not a bool each fail with a bare exception that names neither the page nor the value. A missing start object, an unknown state, a short state-icon array, or a user result on an earlier row each leave the page quietly blank or half-filled. Each case should log which page it is, its state and the bad value. What players see stays the same.

This widget fills one leaderboard page from an EntityAwardRank that Init fetches by index. Almost every step assumes the data is well formed. When it is not, the code either throws a generic exception from deep inside ShowInfo or quietly shows less than it should. Neither result tells anyone which page or which field caused it. The pages are built in a loop, one per index, so a bare NullReferenceException or InvalidOperationException in the log gives no way to tell which entity was bad.

First I need a common prefix so every message identifies its page. I will add a small private helper that returns the page index. Once the entity is loaded it also returns the entity's state and name. It handles a null entity, because the Init check has to use it right after a failed lookup. Concatenating state and name works whether state is a plain value, a nullable or an enum. A null name simply prints as empty.

The first silent case is the private RefershStartButton(string, bool). If objStart is not assigned, the whole method does nothing, and the requested text and enabled flag disappear without a trace. I will log a warning in that case naming the dropped text and whether it was meant to be enabled. The method body stays as it is. The comment above it says nothing changes when objStart is missing, so it has to mention the warning now.

ShowMatchState hides every icon and then switches on states 3, 2 and 0. State 1 having no icon is deliberate, so I won't report it. A value outside 0 to 3 is different: no icon shows and nothing says why, so that gets a warning. The method also indexes spriteState[0], [1] and [2] directly. An array shorter than three therefore throws IndexOutOfRangeException for some states and works for others, which is confusing to track down. I will log an error giving the array length before the loop. The throw itself stays, because the task is diagnostics, not a behaviour change. The existing comment describing the icon mapping moves down with the loop and still sits directly above it.

In RefershStartButton() the state-3 branch casts GetPrefabValue(writeAwardInfo) straight to bool. The comment already says the cast expects a boxed bool. If the stored value is a string, an int or null, the cast fails with InvalidCastException or NullReferenceException and nothing shows what was actually stored. I will put the value in a local object first. If it is not a bool, I log its runtime type, or null, and then run the same cast. For example, if writeAwardInfo holds the string "true", today the code throws InvalidCastException with no context. With the new lines it first logs "writeAwardInfo prefab value is System.String, a bool is expected", prefixed with the page, and then throws the same exception. A real bool takes exactly the path it takes now.

I also considered warning in the final else of that method, where an unknown state hides the button. ShowInfo calls ShowMatchState right after RefershStartButton with the same state, and ShowMatchState now warns about out-of-range states. A second message there would only duplicate the first, so I leave that branch alone.

RefreshAwardRankList has the subtlest gap. When a result carries isUser, the code always writes it into the last row and then continues, whatever row i it is on. If that result turns up at an earlier row, row i has already been set active but is never filled, so it keeps whatever text the prefab or an earlier refresh left in it. Take six rows and four results with the user at result 1. Row 1 is activated and skipped, and the last row gets the user's data. When i reaches 5, it takes result 3, which is not a user result here, and overwrites the last row's labels through the normal path. The rows are fed by the index of the result list, so the data is probably expected to keep the user entry at the end. I will log a warning whenever a user result appears at a row other than the last, giving the rank, the row and the row count. I won't move the user entry or change the layout, because how the rows get filled is outside this task.

On the same user row, the labels come from GetComponentsInChildren and are indexed up to 4. A prefab row with fewer than five labels throws IndexOutOfRangeException with no hint of which row is broken. I will log an error giving the label count right after fetching them. Further down, a user row with a nonzero matchNo reads matchTime.Value directly. The comment there admits the code assumes a time comes with a rank. When the server sends a rank without a time, this throws InvalidOperationException. I will log an error giving the rank just before that read. The two checks on the user row are about two dozen lines apart, so they go in separately, and the matchTime comment is updated to mention the log.

ShowInfo has the same pattern with trackDir.Value inside the road-name format. A missing trackDir throws with no context, so I will log an error naming the road first. GetRoadName is already evaluated in that format call before trackDir.Value, so calling it in the message raises no exception that would not already be raised. The comment above the format gets a sentence about the log.

Init looks the entity up by index and calls ShowInfo at once. If AwardRankManager returns null, ShowInfo fails on entityAwardRank.name, and the trace points at ShowInfo rather than at the failed lookup. I will log an error right after the lookup, when the entity is null, so the message carries the page index. The delStart callback is only used when the button is clicked. ShowDetail calls it without any check, so a null callback surfaces much later as an unrelated NullReferenceException. A warning in Init ties it to the page that was created without one. The helper method goes just above Init.

I am using Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I am not adding System.Diagnostics, so Debug is not ambiguous. I don't want early returns or fallback values. Callers and tests rely on the current texts and on which button state results, and the task is to explain failures, not to hide them. Every new check either only logs or logs just before the same statement that already fails. Exceptions, label texts, colours and collider states all stay as they are.

None of the new messages go through i18n, since they are developer diagnostics rather than player-facing text. No public name changes. Create, Init, WIDTH, AwardRankInfo and the public fields keep their signatures, so the example scene, the program that prints labels and the tests that read labelBtnText and the collider keep compiling and getting the same values.

A test should pin both sides. For well-formed entities in states 0 to 3, the button text and enabled flag must match today's output and no warning or error should be logged. State 1 in particular must stay silent. An entity with state 7 should produce one warning naming state 7 and leave all icons and the button hidden as now. An entity with writeAwardInfo stored as a string should log the type and still throw InvalidCastException. A result list with the user entry in the middle should log the warning with that row index and render exactly as it does today.

@@ -123,8 +123,12 @@
     /// <param name="enable"></param>
     private void RefershStartButton(string text, bool enable)
     {
-        // When objStart is not assigned nothing changes; otherwise the button is shown and its
-        // text set before it is styled.
+        // When objStart is not assigned nothing changes apart from a warning naming the dropped
+        // text; otherwise the button is shown and its text set before it is styled.
+        if (objStart == null)
+        {
+            Debug.LogWarning(LogTag() + "objStart is not assigned, start button text \"" + text + "\" (" + (enable ? "enabled" : "disabled") + ") is not shown");
+        }
         if (objStart != null)
         {
             objStart.SetActive(true);
@@ -150,6 +154,16 @@
     private void ShowMatchState(int state)
     {
         
+        // State 1 has no icon on purpose; values outside 0-3 are reported, and so is an icon array
+        // too short for entries 0-2 used below.
+        if (state < 0 || state > 3)
+        {
+            Debug.LogWarning(LogTag() + "unknown match state " + state + ", no state icon is shown");
+        }
+        if (spriteState.Length < 3)
+        {
+            Debug.LogError(LogTag() + "spriteState has " + spriteState.Length + " entries, entries 0-2 are used for states 3, 2 and 0");
+        }
         // All icons are hidden first, so at most one shows: state 3 uses entry 0, state 2 entry 1,
         // state 0 entry 2, and any other state (for example 1) leaves all hidden.
         for (int i = 0;i < spriteState.Length;i++)
@@ -188,10 +202,15 @@
         {
             // A user with an award gets an enabled button (216) only while the writeAwardInfo
             // prefab value is false; if it is true the button shows 215 disabled. The cast expects
-            // a boxed bool.
+            // a boxed bool; any other value is logged with its type before the cast fails.
             if (entityAwardRank.isUserHasAward())
             {
-                bool isAwardInfo=(bool)entityAwardRank.GetPrefabValue(EntityAwardRank.InterfaceEnum.writeAwardInfo);
+                object awardInfoValue = entityAwardRank.GetPrefabValue(EntityAwardRank.InterfaceEnum.writeAwardInfo);
+                if (!(awardInfoValue is bool))
+                {
+                    Debug.LogError(LogTag() + "writeAwardInfo prefab value is " + (awardInfoValue == null ? "null" : awardInfoValue.GetType().FullName) + ", a bool is expected");
+                }
+                bool isAwardInfo=(bool)awardInfoValue;
                 if(isAwardInfo)
                     RefershStartButton(i18n.GetString(215), false);
                 else
@@ -235,7 +254,17 @@
                 // the local hero name.
                 if (entityAwardRankResult.isUser == true)
                 {
+                    // Only the last row is refilled, so a user result met on an earlier row leaves
+                    // that row with whatever it showed before; report the row and the rank.
+                    if (i != rankItems.Length - 1)
+                    {
+                        Debug.LogWarning(LogTag() + "user result (rank " + entityAwardRankResult.matchNo + ") met at row " + i + " of " + rankItems.Length + ", drawn into the last row; row " + i + " is left unfilled");
+                    }
                     UILabel[] rankItemsLabel = rankItems[rankItems.Length - 1].GetComponentsInChildren<UILabel>();
+                    if (rankItemsLabel.Length < 5)
+                    {
+                        Debug.LogError(LogTag() + "last rank row has " + rankItemsLabel.Length + " labels, 5 are needed");
+                    }
                     rankItemsLabel[2].text = GameSettings.HeroName;
                     rankItemsLabel[1].gameObject.SetActive(false);
                     // A null or zero rank means no recorded run, so placeholder texts are used;
@@ -255,7 +284,11 @@
                     {
                         rankItemsLabel[0].text = "" + entityAwardRankResult.matchNo;
                         // Reads matchTime.Value directly, so a nonzero rank is expected to come
-                        // with a time.
+                        // with a time; a missing one is logged with the rank before the read fails.
+                        if (entityAwardRankResult.matchTime == null)
+                        {
+                            Debug.LogError(LogTag() + "user result has rank " + entityAwardRankResult.matchNo + " but no matchTime");
+                        }
                         rankItemsLabel[3].text = RaceUIBase.FormatSeconds(0, entityAwardRankResult.matchTime.Value);
                         // The server's award text wins. Otherwise state 2 shows 235, states 3 and
                         // 0 show 241, and any other state shows 240.
@@ -330,7 +363,12 @@
         labelValidityTime.text = string.Format(i18n.GetString(236), entityAwardRank.GetMatchBegin().Month,
             entityAwardRank.GetMatchBegin().Day, entityAwardRank.GetMatchEnd().Month,
             entityAwardRank.GetMatchEnd().Day);
-        // A trackDir of 1 picks string 91, and any other value picks 92.
+        // A trackDir of 1 picks string 91, and any other value picks 92. A missing trackDir is
+        // logged before trackDir.Value fails.
+        if (entityAwardRank.trackDir == null)
+        {
+            Debug.LogError(LogTag() + "trackDir is missing for road " + entityAwardRank.GetRoadName());
+        }
         labelRoadName.text = string.Format(i18n.GetString(238), entityAwardRank.GetRoadName(),
             entityAwardRank.trackLap, (entityAwardRank.trackDir.Value == 1 ? i18n.GetString(91) : i18n.GetString(92)));
         imgLevel.spriteName = entityAwardRank.GetRoadImageName();
@@ -451,6 +489,16 @@
             gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Prefix for diagnostic messages: the page index and, once loaded, the entity's state and name.
+    /// </summary>
+    private string LogTag()
+    {
+        if (entityAwardRank == null)
+            return "[ItemAwardRank page " + index + "] ";
+        return "[ItemAwardRank page " + index + ", state " + entityAwardRank.state + ", \"" + entityAwardRank.name + "\"] ";
+    }
+
     public void Init(GameObject viewScroll, AwardRankView view, int index, AbstractController controller,CommonController commonController,UIEventListener.VoidDelegate delStart)
     {
         this.viewScroll = viewScroll;
@@ -459,9 +507,17 @@
         this.controller = controller;
         this.commonController = commonController;
         // The entity is looked up by the page index, and ShowInfo runs last because it reads every
-        // field set here.
+        // field set here. A failed lookup or a missing callback is logged with the page index.
         this.entityAwardRank = AwardRankManager.Instance.GetEntityAwardRank(index);
+        if (this.entityAwardRank == null)
+        {
+            Debug.LogError(LogTag() + "AwardRankManager has no EntityAwardRank for this index, ShowInfo cannot fill the page");
+        }
         this.delStart = delStart;
+        if (delStart == null)
+        {
+            Debug.LogWarning(LogTag() + "no start callback supplied, clicking the start button will fail");
+        }
         ShowInfo();
     }
 
